The auto away and offline messages are sent exactly as they stand in the settings, so contacts see that somebody is away but not since when. Let both messages carry {time} and {date}, in any letter case, each optionally with a .NET date format as in {time:HH:mm}. They should show the local time at which the automatic presence began, and keep that time if Away turns into Offline. Without a format, or with an invalid one, use the user's short time or date format. Messages the user sets by hand stay untouched. An automatic message that already contains such text will now be filled in.

Today the automatic messages are fixed text. GetAutoPresence returns Away together with settings.AutoAwayMessage, or an empty string if that setting is null, and ApplyAutoPresenceAsync passes presence.Message straight to SetPresenceAsync. Nothing on that path knows when the automatic presence started. A contact who reads "Away" therefore cannot tell a five minute break from an afternoon out, and the user cannot fix that in the settings, because a time typed there would be wrong by the next absence.

The smallest useful answer is to let the text itself say where the time goes. Two placeholders are enough: {time} for a short break and {date} for a session that stays inactive overnight, where a time alone misleads. A message without placeholders must reach the chat service unchanged, so nobody who is content with fixed text notices anything.

The first design question is where to fill the placeholders in. GetAutoPresence looks natural, since it already reads the message from the settings, but its result feeds DistinctUntilChanged, which compares state and message. If the current time were written into the message there, any recomputation in a later minute would give a different string, count as a new result and set the presence again, with a start time that keeps moving. So GetAutoPresence keeps returning the message as typed, and the placeholders are filled in ApplyAutoPresenceAsync, after the comparison. I put a comment at both ends of that stream, because the trap is easy to walk into later.

The second question is which moment the placeholders stand for. ApplyAutoPresenceAsync already has a spot that marks the start of an absence: the assignment of _ownPresence to _presenceBeforeAutoPresence. I record DateTime.Now in a new field, _autoPresenceSince, right beside it. If the screen is locked at 12:05 and the session becomes inactive at 12:30, the state moves from Away to Offline, but the saved presence is already there, so the start stays at 12:05. That is what a contact wants to know, because the user has been gone since 12:05.

I considered adding the start time to the _presenceBeforeAutoPresence tuple, which would clear both together. The saved presence can be cleared by a user's choice, though, so reading the time back out of a nullable tuple would need another null check just before use. A separate DateTime field is simpler. It only has meaning while an automatic presence is applied, and it is overwritten when the next one begins, so it never needs to be reset.

Idle detection deserves a word. When idleness triggers Away, the user has already been inactive for the configured number of seconds, so the recorded start is later than the last key press. I could subtract that time, but then the reason for the automatic presence would have to travel through the combined stream. A change from idle to screen saver would then count as a new result although state and message are the same. The time at which the presence began is well defined and matches what contacts saw happen, so I keep to that.

For the syntax I use a regular expression that accepts time or date in braces, followed by an optional colon and format. Names match in any letter case, because a user may well write {Time} at the start of a message. CultureInvariant goes with IgnoreCase, since under Turkish casing rules the letter i in {TIME} would otherwise fail to match. Anything else in braces, such as {name}, does not match and stays as typed, and so does {time:} with an empty format.

The default formats are "t" and "d" with CultureInfo.CurrentCulture, the short time and short date of the user who writes the message. That suits most messages, but a short date such as 3/4/2024 is ambiguous to a contact in another country. This is why I allow an explicit format after the colon. It is handed to DateTime.ToString as it stands, so it needs no format language of its own.

An explicit format brings one hazard. DateTime.ToString throws a FormatException for some input, for instance for the single letter H, which is not a standard format. An exception at that point would stop the presence from being set at all, so a typing mistake in the settings would leave the user shown as Available while away. FormatSince catches exactly that exception and falls back to the default format of the placeholder. The message is then slightly different from what the user had in mind, but the presence is right.

Take "Back soon, away since {time}" as the auto away message, with Away beginning at 12:05 under US English settings. The present code sends the literal text "Back soon, away since {time}" to the contacts. With the new code they read "Back soon, away since 12:05 PM". If the session becomes inactive at 12:30 and the offline message is "Gone since {time:HH:mm}", the present code again sends the braces, while the new code sends "Gone since 12:05", with the earlier start.

A message with a bad format shows the fallback. "Away since {time:H}" is sent literally today. Under the new code H raises the FormatException, the default "t" takes over, and the same 12:05 start gives "Away since 12:05 PM". A plain "Away" passes through the regular expression without a match and comes out as "Away" before and after.

The user's own messages must not be touched. Filling happens only on the automatic branch of ApplyAutoPresenceAsync and not inside SetPresenceAsync, which takes any state and message it is given. Putting it into SetPresenceAsync would be shorter, but it would also rewrite a message that a user typed by hand and the message that comes back on return. The one visible difference for existing settings is that an automatic message which already contains {time} or {date} as literal text is now filled in.

For callers nothing changes in shape. The constructor keeps its two optional parameters, so the bootstrapper's plain new StatusService() registration still compiles and behaves the same. No setting is added either, because the placeholders live inside message texts that already exist. A hint in the settings dialog would help users find them, but that belongs with the dialog and probably with its translations.

A test should pin down the text replacement first, and FillPlaceholders is internal and takes the start time as a parameter so that this works without a clock; the test assembly may still need access to internals. I would cover a message without placeholders, both names in mixed case, an explicit format, the fallback for {time:H}, an unknown name left alone, and two placeholders in one message. The culture should be fixed in the test, since "t" and "d" depend on it. The kept start across Away and Offline is worth a check by hand: lock the computer, switch the Windows session a few minutes later, and compare the two messages.

@@ -5,10 +5,15 @@
  * the value to restore while an automatic presence is in force, and SetChatPresenceAsync clears it
  * so that a user's choice is not overwritten when the user returns. UpdateIdleTime copies the idle
  * timeout into the detector and forces a re-evaluation against the current settings.
+ * The auto away and offline messages may contain {time} and {date}. FillPlaceholders replaces them
+ * with _autoPresenceSince, the start of the automatic presence, only when the message is applied,
+ * so that the combined stream compares the messages as they stand in the settings.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using NLog;
 using ReactiveUI;
@@ -30,10 +35,20 @@
     /// saver runs or the session is locked (each as the settings allow; idle not during a running
     /// meeting), Offline with the offline message while the Windows session is inactive. Only an
     /// Available or FreeForChat presence is changed on its own, and it comes back once the user
-    /// returns.
+    /// returns. The auto away message and the offline message may contain the placeholders {time}
+    /// and {date}, which show when the automatic presence began. A .NET date format may follow
+    /// the name, for example {time:HH:mm} or {date:yyyy-MM-dd}.
     /// </summary>
     public class StatusService : IStatusService, IDisposable
     {
+        /// <summary>
+        /// Matches {time} and {date} in any letter case, with an optional format after a colon.
+        /// Other text in braces does not match and stays as typed.
+        /// </summary>
+        private static readonly Regex _placeholderRegex = new(
+            @"\{(?<name>time|date)(?::(?<format>[^{}]+))?\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly Logger _logger = NLogConfigurator.GetLogger4CurrentClass();
         private readonly IChatService _chatService;
         private readonly IUciUserStateService _uciUserStateService;
@@ -55,6 +70,11 @@
         /// back.
         /// </summary>
         private (XmppPresenceState PresenceState, string Message)? _presenceBeforeAutoPresence;
+        /// <summary>
+        /// The local time at which the automatic presence began. It is set together with
+        /// _presenceBeforeAutoPresence and has no meaning while no automatic presence is applied.
+        /// </summary>
+        private DateTime _autoPresenceSince;
 
         public StatusService(IChatService? chatService = null, IUciUserStateService? uciUserStateService = null)
         {
@@ -72,7 +92,9 @@
             // CombineLatest emits at once. The settings value is ignored; it only makes the
             // combination recompute with the current settings. DistinctUntilChanged compares state
             // and message, so a recomputation with an unchanged result does not set the presence
-            // again.
+            // again. The messages still hold their placeholders at this point. Filling in the
+            // current time before the comparison would turn a recomputation in a later minute
+            // into a new result.
             _autoPresenceSubscribe = Observable.CombineLatest(
                     _idleStateDetector.IsIdleChanged.StartWith(false),
                     _screenSaverDetector.IsScreenSaverRunningChanged.StartWith(false),
@@ -149,6 +171,8 @@
                 || (isScreenSaverRunning && settings.AutoAwayScreenSaver)
                 || (isIdle && settings.AutoAwayIdle && !isNeonMeetingRunning))
             {
+                // Like the offline message, this one is returned as typed in the settings.
+                // ApplyAutoPresenceAsync fills in the placeholders.
                 return (XmppPresenceState.Away, settings.AutoAwayMessage ?? string.Empty);
             }
 
@@ -174,10 +198,14 @@
                     }
 
                     _presenceBeforeAutoPresence = _ownPresence;
+                    // Only the first automatic presence in a row gets here. For example, Away at
+                    // 12:05 followed by Offline at 12:30 keeps 12:05, the time the user left.
+                    _autoPresenceSince = DateTime.Now;
                 }
 
                 _logger.Info($"Automatic chat presence {presence.PresenceState}");
-                await SetPresenceAsync(presence.PresenceState, presence.Message);
+                var message = FillPlaceholders(presence.Message, _autoPresenceSince);
+                await SetPresenceAsync(presence.PresenceState, message);
                 return;
             }
 
@@ -187,6 +215,36 @@
                 _presenceBeforeAutoPresence = null;
                 _logger.Info($"Chat presence back to {presenceBefore.PresenceState}");
                 await SetPresenceAsync(presenceBefore.PresenceState, presenceBefore.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces {time} and {date} in an automatic message with the given start. Messages of
+        /// the user's own, set by hand or brought back on return, do not pass through here.
+        /// </summary>
+        internal static string FillPlaceholders(string message, DateTime since)
+        {
+            return _placeholderRegex.Replace(message, match =>
+            {
+                var isDate = string.Equals(match.Groups["name"].Value, "date", StringComparison.OrdinalIgnoreCase);
+                // The short date or short time of the user's culture.
+                var defaultFormat = isDate ? "d" : "t";
+                var format = match.Groups["format"];
+                return FormatSince(since, format.Success ? format.Value : defaultFormat, defaultFormat);
+            });
+        }
+
+        private static string FormatSince(DateTime since, string format, string defaultFormat)
+        {
+            try
+            {
+                return since.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // The format is typed by the user. A mistake in it, for example the single letter
+                // H, must not keep the automatic presence from being set.
+                return since.ToString(defaultFormat, CultureInfo.CurrentCulture);
             }
         }
 
